A stored test location whose latitude or longitude cannot exist on the globe, for example a latitude of -122.33 from a swapped pair, is still turned into a high-confidence location with a point, a geocode point and a static map image. Such a record should load just as one without coordinates does, so that nobody is shown a map or position that is meaningless.

The constructor that takes a stored test location relies on `HasCoordinates` alone in three spots: for `Point`, for `GeocodePoints` and for the static map address in `ImageUri`. Going by its name and by the `.Value` reads that follow it, that property probably only says that both numbers are present. It may do more, and that is worth checking, but nothing in this constructor looks at the numbers themselves. Whatever the record holds goes straight into the coordinate arrays and into `GetStaticMapUri`, under a `Confidence` of "High".

Take a record with `Lat` -122.33 and `Long` 47.61, which is what a swapped pair looks like. Assuming `HasCoordinates` is true for it, today `Point` and the geocode point both carry -122.33 at index 0, and a 350 by 350 map is requested for a latitude that does not exist. With the range test in place, `Point`, `GeocodePoints` and `ImageUri` are all null for that record. The correct pair, 47.61 and -122.33, passes the test and gives the same arrays and the same map call as now.

I want one answer to whether the coordinates can be used, worked out once before the location is built and consulted in all three spots. Testing separately in each would let them drift apart, and a location with no point but with a map image would be worse than either consistent state. Throwing an exception, as the constructor does for a null record, is too harsh here: the address is still useful when the position is wrong. Clamping to the nearest limit, or swapping the two values back, would invent a position the record never held. Treating the pair as absent uses a state the constructor already produces, so consumers should probably cope with it. The mobile fragment that reads `ImageUri` for found locations, for instance, can already get null from a record without coordinates.

The limits are inclusive, since latitude 90 and longitude 180 are real positions. `HasCoordinates` has to come first in the condition so that `.Value` is never read on a missing number. NaN needs no check of its own, because every comparison with it is false and the pair is rejected; infinities fall outside the limits as well. What this cannot catch is a swapped pair where both numbers are plausible either way, such as 10 and 20. Nor does it judge 0 and 0, which is a valid point and stays accepted. The comments that speak of coordinates merely existing have to say usable instead, or they become false.

A test should pin down the swapped record above, with all three properties null and `Name` still filled from the verified address. It should also cover a longitude just past 180, a NaN latitude, the exact limits being accepted, and an ordinary pair keeping latitude at index 0 and longitude at index 1. A record without coordinates belongs there too, to show that it still loads without an exception.

@@ -65,8 +65,17 @@
                 throw new ArgumentNullException("testLocation");
             }
 
+            // Coordinates outside the valid latitude and longitude ranges, as some swapped pairs
+            // are, count as missing. The limits themselves are valid. NaN fails every comparison,
+            // so it is rejected too.
+            bool hasUsableCoordinates = testLocation.HasCoordinates
+                && testLocation.Lat.Value >= -90
+                && testLocation.Lat.Value <= 90
+                && testLocation.Long.Value >= -180
+                && testLocation.Long.Value <= 180;
+
             // Both Point and the single geocode point store latitude at index 0 and longitude at
-            // index 1. Without coordinates, both stay null. The formatted address and Name both
+            // index 1. Without usable coordinates, both stay null. The formatted address and Name both
             // take the record's verified address.
             this.Location = new BingMapsVerification.Location
             {
@@ -82,9 +91,13 @@
                 },
                 Confidence = "High",
                 Name = testLocation.VerifiedAddress,
-                Point = testLocation.HasCoordinates ? new BingMapsVerification.Point { Coordinates = new double[] { testLocation.Lat.Value, testLocation.Long.Value } } : null,
+                Point = hasUsableCoordinates
+                    ? new BingMapsVerification.Point { Coordinates = new double[] { testLocation.Lat.Value, testLocation.Long.Value } }
+                    : null,
                 EntityType = "Address",
-                GeocodePoints = !testLocation.HasCoordinates ? null : new BingMapsVerification.GeocodePoint[] { new BingMapsVerification.GeocodePoint { Coordinates = new double[] { testLocation.Lat.Value, testLocation.Long.Value } } }
+                GeocodePoints = hasUsableCoordinates
+                    ? new BingMapsVerification.GeocodePoint[] { new BingMapsVerification.GeocodePoint { Coordinates = new double[] { testLocation.Lat.Value, testLocation.Long.Value } } }
+                    : null
             };
 
             // A missing elevation becomes 0 rather than staying unknown.
@@ -99,10 +112,10 @@
                 this.YearBuilt = (int)testLocation.YearBuilt;
             }
 
-            if (testLocation.HasCoordinates)
+            if (hasUsableCoordinates)
             {
-                // A 350 by 350 static map is built only when coordinates exist; otherwise ImageUri
-                // stays null.
+                // A 350 by 350 static map is built only when the coordinates are usable; otherwise
+                // ImageUri stays null.
                 this.ImageUri = BingMapsVerification.BingMapsAddressVerification.GetStaticMapUri(testLocation.Lat.Value, testLocation.Long.Value, 350, 350);
             }
 
